Invoices that run past 20 pages are cut off without a word: printing stops at page 20, the remaining rows never reach paper, and the calling code has no means of noticing. Callers should be able to choose how many pages a document may run to, with 20 remaining the limit for anyone who chooses nothing. A limit below one page should be refused, and changing the limit should start the document again from its first page. Once the pages have been counted, callers should also be able to ask whether rows were left out, so they can warn the user.

The number 20 is written into this class twice as a bare literal. Paint ends by returning true only when the value server reports more pages and its current page number is below 20. CheckNumberOfRow keeps painting its counting pages only while the value server reports overflow and ItemCount is below 20. The two tests have to agree, and nothing but the matching digits keeps them together.

A ceiling of some kind is sensible. A template whose rows never fit would report overflow on every page, and without a bound the counting loop would not end. So I do not want to drop the limit. What is wrong is that it cannot be adjusted, and that reaching it looks the same as finishing normally: Paint returns false in both cases, and the count comes back as an ordinary integer.

Take an invoice whose rows need 23 pages. Under the present lines, ItemCount climbs from 1 to 20, the loop condition fails on the second half, and 20 is returned even though the overflow flag is still set. When page 20 is painted, 20 < 20 is false, so Paint returns false and the caller stops. The rows for three pages are missing. If the template prints a total, it probably says 20, which makes the document look complete.

With the new lines and the limit raised to 30, the same invoice counts up to 23. Page 23 leaves the overflow flag false, the loop ends for that reason, and Paint asks for further pages until the rows run out. With the limit left alone, the count is still 20 and Paint still stops at 20, but IsCutShort now returns true, so the caller can tell the user that the printout is incomplete.

I put the limit on the painter as a MaximumPageCount property instead of adding a parameter to the constructors or to Paint. The row spacing factor is already a tunable field with a default on this class, so a second one beside it fits, and nobody who constructs a painter or calls Paint today has to change anything. A per-call argument to Paint would be worse, because the counting happens on one call and the stopping test runs on every call, so a caller could pass different values and get a total that does not match the pages. One field read by both tests rules that out.

Simply writing a larger literal in both places is the other obvious route. It only moves the point at which rows vanish, and it lengthens the wait for a template that never stops overflowing, since every counted page is really painted. Whether 20 is too few depends on the caller's documents, so the caller should decide, and 20 stays as the initial value.

Changing the limit after the pages have been counted needs care. If a document was counted at 20 and the caller then allows 30, the stored count is stale and the remaining pages would be laid out against the wrong total. The setter therefore calls Reset when the value really differs, so that the next Paint counts again and starts at page one. Assigning the value it already holds does nothing, so a caller that sets it defensively before each page does not keep restarting its own document.

A limit of zero or less has no useful meaning. ItemCount starts at 1 and one page is painted before the loop is even tested, so a limit of 0 would quietly behave like 1. I would rather refuse it with ArgumentOutOfRangeException than let a mistaken value pass for a working one. A limit of exactly 1 is legitimate: the loop body never runs, the count is 1, and 1 < 1 is false at the end of Paint, so a single page comes out.

For the second half of the request, the information already exists at the moment the loop ends. Each pass clears the overflow flag before painting, so if the flag is still true after the loop, the limit ended it and not the rows. I store that in m_rowsLeftOver straight after the loop. Comparing the count with the limit would not do: a document of exactly 20 pages also counts to 20, yet nothing is missing from it, and a caller would show a false warning.

The flag has to survive the step from counting to painting. Reset runs at the start of the count, and Paint probably runs it once more before drawing page one for real, so clearing the flag inside Reset would lose the answer before anybody could read it. Instead IsCutShort returns true only while m_currentPage holds a count, that is, when it is not -1. Before the first Paint, or after a reset, it says false, and every new count overwrites the stored value, so an old answer cannot leak into another document.

Several comments state the number and would turn false: the summary of CheckNumberOfRow, its worked example, the line above the loop, the line above the final test in Paint, and the remark on the page number wrapper. They all need to speak of the limit instead. I leave the return value of Paint and the meaning of the count alone, because callers probably loop on the former, and a printed total should go on matching the pages that come out.

A test should pin down the boundary on both sides. With a document of exactly the limit's length, the count equals the limit and IsCutShort is false; with one page more, the count is the same and IsCutShort is true. Beyond that, I would check that an untouched painter still stops at 20, that a limit of 30 lets a 23-page document finish, that 0 throws and leaves the old limit in place, and that changing the limit halfway makes the next Paint begin at page one. It still has to be checked by hand how long counting takes on a real template with a much higher limit, since the cost grows with every page allowed.

@@ -51,6 +51,48 @@
         /// page count and the printed pages use the same row spacing.
         /// </summary>
         private float m_interRowSpacingFactor = 100F;
+        /// <summary>
+        /// The most pages one document may run to. The counting pass and the printed pages both
+        /// stop at this number.
+        /// </summary>
+        private int m_maximumPageCount = 20;
+        /// <summary>
+        /// Written at the end of every counting pass: true when the last page counted still had
+        /// rows left over. It only means something while m_currentPage holds a page count.
+        /// </summary>
+        private bool m_rowsLeftOver = false;
+        /// <summary>
+        /// The most pages one document may run to, 20 unless the caller chooses otherwise. A
+        /// different value makes the stored page count stale, so paging restarts and the next
+        /// Paint counts again and draws page 1. Values below 1 are refused.
+        /// </summary>
+        public int MaximumPageCount {
+            get {
+                return this.m_maximumPageCount;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1.");
+                }
+                // Assigning the same limit again must not restart a document that is part way
+                // through.
+                if (value != this.m_maximumPageCount) {
+                    this.m_maximumPageCount = value;
+                    this.Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Reports true when the document needs more pages than MaximumPageCount allows, so that
+        /// some rows are not painted. The answer is known from the first Paint onwards; before
+        /// that, and after Reset, it is false.
+        /// </summary>
+        public bool IsCutShort
+        {
+            get {
+                return this.m_currentPage != -1 && this.m_rowsLeftOver;
+            }
+        }
         /// <summary>
         /// Reports false when there is no value server, for example when the first constructor
         /// caught an exception before it created one.
@@ -451,8 +493,9 @@
                 CInvoicePainter.PaintDisplayForm(m_DisplayForm, g, false, CDataAccess.TemplateEditor);
             }
 
-            // there is another page to print if the rows overflowed, up to a limit of 20 pages
-            if (CInvoicePainter.GetInvoiceServerThereAreMorePages(m_ValueServer) && CInvoicePainter.GetInvoiceServerThisPageNumber(m_ValueServer) < 20) {
+            // there is another page to print if the rows overflowed, up to the page limit that
+            // the counting pass used as well
+            if (CInvoicePainter.GetInvoiceServerThereAreMorePages(m_ValueServer) && CInvoicePainter.GetInvoiceServerThisPageNumber(m_ValueServer) < this.m_maximumPageCount) {
                 return true;
             } else {
                 return false;
@@ -461,7 +504,8 @@
         /// <summary>
         /// Counts pages by painting the whole document onto g until the value server stops
         /// reporting overflow. Page numbers are switched off during the count and restored at the
-        /// end. The result is at least 1 and at most 20.
+        /// end. The result is at least 1 and at most MaximumPageCount. Whether rows were still
+        /// left over at that point is kept for IsCutShort.
         /// </summary>
         private int CheckNumberOfRow(Graphics g, Rectangle PageBounds)
         {
@@ -472,7 +516,7 @@
             this.Reset();
             // Example: with three pages, page 1 overflows so the count becomes 2, page 2 overflows
             // so it becomes 3, page 3 fits and 3 is returned. A document that keeps overflowing
-            // returns 20.
+            // returns the page limit.
             ItemCount = 1;
             CInvoicePainter.SetInvoiceServerThereAreMorePages(this.m_ValueServer, false);
             CInvoicePainter.SetInvoiceServerThisPageNumber(this.m_ValueServer, 1);
@@ -485,8 +529,8 @@
             CInvoicePainter.SetDisplayFormInterRowSpacingFactor(m_DisplayForm, InterRowSpacingFactor);
             CInvoicePainter.PaintDisplayForm(m_DisplayForm, g, false, CDataAccess.TemplateEditor);
 
-            // keep drawing pages while the rows overflow, up to 20 pages
-            while (CInvoicePainter.GetInvoiceServerThereAreMorePages(m_ValueServer) && ItemCount < 20) {
+            // keep drawing pages while the rows overflow, up to the page limit
+            while (CInvoicePainter.GetInvoiceServerThereAreMorePages(m_ValueServer) && ItemCount < this.m_maximumPageCount) {
                 // Cleared before each page is painted, so a page that fits leaves it false and
                 // ends the loop.
                 CInvoicePainter.SetInvoiceServerThereAreMorePages(this.m_ValueServer, false);
@@ -500,6 +544,10 @@
                 CInvoicePainter.PaintDisplayForm(m_DisplayForm, g, false, CDataAccess.TemplateEditor);
             }
 
+            // Still set here only when the page limit ended the loop. A document that fits the
+            // limit exactly leaves it false, which comparing ItemCount with the limit would miss.
+            this.m_rowsLeftOver = CInvoicePainter.GetInvoiceServerThereAreMorePages(m_ValueServer);
+
             // Puts back the setting saved above, so the real pages show numbers as the template
             // asks.
             CInvoicePainter.SetTemplateOptionsShowPageNumbers(CInvoicePainter.GetInvoiceServerStandardOptions(m_ValueServer), ShowPageNumbers);
@@ -689,8 +737,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool GetInvoiceServerThereAreMorePages(object e) => ((CInvoiceValueServer)e).ThereAreMorePages;
         /// <summary>
-        /// ThisPageNumber is a method on the value server; Paint compares its result against the 20
-        /// page limit.
+        /// ThisPageNumber is a method on the value server; Paint compares its result against
+        /// MaximumPageCount.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetInvoiceServerThisPageNumber(object e) => ((CValueServer)e).ThisPageNumber();
